RaporGetir only accepts a tracking number and sequence number, so a caller holding just a FormID and RaporID must first dig those out of the stored report. RaporGetir should accept those two IDs directly, refusing reports never sent to Medula. Cancelled reports should stay readable.

RaporGetir takes raporTakipNo and raporSiraNo as strings, and the class summary says the lookups pass caller values straight through, while the FormID/RaporID methods load the stored report and refuse ones that were never sent. So the lookup is on the caller's side of that split: code that knows a report only by its local IDs has to load the row, pick out the tracking number, turn the sequence number into text and decide for itself whether the report was ever sent.

I want a second form of RaporGetir that takes two ints, reads the row through _servRaporBilgisi and hands the stored MedulaRaporTakipNo and RaporSiraNo to the existing string form. Delegating, rather than calling the remote client again, leaves one place that supplies credentials and probably also checks the result code. Keeping the name is safe because the parameter types differ: the tests call RaporGetir(raporTakipNo, "0") with strings, and that still binds to the same method.

Take a stored report with tracking number "845" and RaporSiraNo 0, known locally as form 12 and report 7. Today RaporGetir(12, 7) does not compile, and the caller has to arrive at RaporGetir("845", "0") alone. With the new form, RaporGetir(12, 7) makes exactly that call. If the stored tracking number is empty or "0", it raises UyariException with "Rapor Medulaya Gönderilmemiş" and no remote request goes out. I treat "0" like empty because it cannot identify a sent report. A missing row also raises UyariException.

I deliberately do not test for cancellation. The call only reads, and a cancelled report is one whose remote state someone may well want to inspect. Since the class summary describes the ID-based methods as refusing cancelled reports and the lookups as plain pass-throughs, it needs to mention this exception. A test should pin that both forms return the same raporTakipNo for one sent report, that an unsent report and one holding "0" are refused, and that a cancelled report still reaches the service.

@@ -3,7 +3,8 @@
  * first. The FormID/RaporID methods load the stored report through _servRaporBilgisi and refuse
  * reports that were never sent, are cancelled or have the wrong type, then call the matching
  * _WSIsGoremezlik operation. The Manuel methods and the lookups pass caller values straight
- * through. Most calls turn a non-zero sonucKodu into a MedulaException, but Rapor2VerIptal and
+ * through, but RaporGetir can also start from FormID and RaporID, even for a cancelled report.
+ * Most calls turn a non-zero sonucKodu into a MedulaException, but Rapor2VerIptal and
  * Rapor2VerIptalManeul return the answer unchecked. RaporGuncelle assembles a full
  * IsgoremezlikRaporDVO, with the type-specific blocks filled by IsGoremezlikDoldur, and RaporSil
  * clears local send fields after a remote delete.
@@ -273,6 +274,24 @@
                 throw new MedulaException(cvp.sonucKodu.ToString(), cvp.hataMesaji);
             }
             return cvp;
+        }
+
+        /// <summary>
+        /// Raporun kaydı var mı?
+        /// </summary>
+        /// <param name="FormID">Form Bilgisi</param>
+        /// <param name="RaporID">Rapor Bilgisi</param>
+        public isGoremezlikWS.CevapDTO RaporGetir(int FormID, int RaporID)
+        {
+            // Cancelled reports are not refused, because this call only reads the remote record.
+            RaporBilgisi raporBilgisi = _servRaporBilgisi.GetRaporBilgisi(FormID, RaporID);
+            if (raporBilgisi == null)
+                throw new UyariException("Rapor Bilgisine ulaşılamadı.");
+
+            if (StringHelper.IsEmpty(raporBilgisi.MedulaRaporTakipNo) || raporBilgisi.MedulaRaporTakipNo == "0")
+                throw new UyariException("Rapor Medulaya Gönderilmemiş");
+
+            return RaporGetir(raporBilgisi.MedulaRaporTakipNo, raporBilgisi.RaporSiraNo.ToString());
         }
 
         /// <summary>
